Several ONS2 scripts state the same rule more than once. Eligibility and opt-out conditions are tested on the way in and again on the result, the ONS2Line6 sum exists in two copies, and ONS2_Field5912 repeats its "0 becomes 1" rule in separate branches. The English and French underlines also repeat one layout. A change to any of these rules can easily reach only one copy. Rewrite the affected scripts so that each rule is stated once and reads plainly. Every ONS2 field must keep its name and value for all inputs, and the printed underlines must not move.

The common fault in these scripts is that a decision is taken, acted on, and then taken again. In the ONLine5902 script, lineToTransfer starts at 0 and is filled only when answerSpouse is true, yet TI then asks answerSpouse once more and picks between lineToTransfer and 0. The second question can never change the answer. ONLine5907 does the same with dontClaim, and ONS2Line5 does it with S2Eligible.

This is not wrong arithmetic, and I am not looking for a wrong result. The cost comes at the next rule change. Somebody who adjusts the entry condition of ONS2Line5 must also notice the ternary at the bottom, or the new case is silently turned back into 0. So the aim is one place per rule, with identical values.

For the repeated gates, the simplest cure is to let the initial 0 stand as the answer for the excluded case and assign the variable directly. ONS2Line5 then needs only line5 and income: income starts as spTIEntered and is replaced by the result of Context.Divide when it exceeds kPtax1. The comparison stays strict, so an income exactly equal to the threshold is still used as entered. The spTOSIAdjProvTI adjustment is still added in both cases.

ONS2Line3a is a slightly different shape. It carries claimDis and claimDis18 side by side, one for each branch, and then tests spDisabledEx > 0 again to choose between them. If each branch assigns returnValue itself, both carriers go away and the compiler checks that no branch forgets. The age total keeps its open bounds: with spAge 17 and the other two values at 0 the flag is set, and with 18 or 0 it is not. The positive disabledEx case still stores the raw exSpouseUnder18 value, which need not be 0 or 1, so I must not pass it through a boolean.

The disability supplement inside ONLine5907 deserves its own helper. Today supplementAllowed is turned into a number and multiplied into both kPdisabilitysupp and kPdisabilityred, so one yes-or-no rule is applied twice through arithmetic. When it is false, the supplement is 0 and the excess is at least 0, so the floored difference is always 0. An early return of 0 says that directly. The condition for it is a positive spDOE together with spNRCProration, which is the exact negation of the present ternary.

Take a disabled spouse with S2Eligible 1, ONS2Line3a 1, kPmaxdiscredit 8000, a supplement of 1000, a reduction base of 3000 and Spspouseex 3400. The present lines give an excess of 400, a supplement claim of 600 and a line of 8600, and the new ones do the same. With spDOE at 5 and spNRCProration on, the present lines zero both constants, get an excess of 3400, floor the difference at 0 and end at 8000. The new lines return 0 from the helper and also end at 8000.

That early return means the two constants and Spspouseex are not read when the supplement is ruled out. If the context tracks reads to decide what to recalculate, this is probably harmless, because spDOE and spNRCProration are still read first and the script already skips most of its reads when SpDontClaimDisAttn is set. That is still worth checking against the context class. ONLine5907 matters outside this form: the condensed PS2 fields read it by name, so neither the name nor the amount may shift.

ONS2_Field5912 is where a careless simplification would do damage. The obvious reading is "if S2_9 or ONS2Line4 is positive, use the rounded value, with 0 becoming 1". That is nearly what the branches say, but not for a negative rounded value: with S2_9 positive, such a value matches neither of the first two branches and falls through to the ONS2Line4 test. So S2_9 may settle the question only when the rounded value is 0 or more, and I keep that bound in the condition.

With S2_9 at 10 and seeCalc220 at 0.4, the rounded value is 0 and both forms give 1. With S2_9 at 0, ONS2Line4 at 500 and seeCalc220 at 4999.6, both give 5000. With S2_9 at 10, a rounded value of -3 and ONS2Line4 at 0, the present code gives 0, and so does the new condition, whereas the shorter version would give -3. A negative seeCalc220 is probably not expected in practice, but keeping the bound costs one comparison and lets me claim equality for every input.

The sum behind ashCalc352 and ONS2Line6 is literally the same three reads and the same addition, and the comment on the first script admits it. One helper that returns the total serves both. I considered having the ashCalc404 script read ONS2Line6 instead, but that would add an ordering requirement between two scripts that are independent today. Computing the sum from the three source lines in both keeps their inputs as they are.

ONs2Cond and ONS2Print both ask whether PRXferO is positive, so that test becomes a small helper as well. In ONs2Cond I keep evaluating it into a local before the "or", so PRXferO is still read even when SpXfer is already positive. The name PRXferO stays as it is; ON428_1 reads it too, and here I only touch the code that tests it.

The two Paint methods differ only in height. English draws at 603 and 639, French at 635 and 671, and in both the lower line sits 36 below the upper pair. A helper taking the upper y reproduces all six lines with the same x spans and in the same order. The public signatures stay, including the unused StringFormat parameter, because the callers probably treat every form's Paint method alike.

One thing I deliberately leave alone is the handling of S2Eligible. ONLine5902 converts it with ToBool, ONLine5907 multiplies by it and ONS2Line5 asks whether it is above 0. These agree for 0 and 1 but might not for other values, so folding them into one eligibility check could alter amounts. I also keep using Context.Minimum, Maximum, Round and Divide rather than the standard math functions, since their rounding and zero-divisor behaviour may differ. The bare read of Province at the top of ONLine5902 stays for a similar reason.

Tests should pin field values rather than structure. The useful ones are the ONS2Line3a totals 0, 17 and 18, ONS2Line5 at and just above kPtax1, ONLine5907 with the supplement allowed, ruled out and opted out of, and the ONS2_Field5912 cases above including the negative one. Beyond that, ashCalc352 should equal ONS2Line6 for the same inputs, and a recording IPrint should see the same coordinates for both languages.

@@ -5,7 +5,9 @@
  * feeds ONLine5907; ONLine5902, ONLine5905 and ONLine5907 feed ONS2Line4; ONS2Line6a, 7a and 8a
  * feed ONS2Line6; ONS2Line5 and ONS2Line6 feed seeCalc220, then seeCalc221 and PRXferO, which
  * drive ONs2Cond and ONS2Print. Each reader expects its source fields to be assigned before it
- * runs. The two Paint methods draw the English and French underlines.
+ * runs. The disability supplement and every rule needed in two places are stated once, in private
+ * helpers beside the scripts that use them; helpers never assign fields. The two Paint methods
+ * draw the English and French underlines from one layout.
  */
 using TaxElements;
 
@@ -22,22 +24,20 @@
     // transferred amount stays 0.
     bool answerSpouse = Context.ToBool(validSpouse) && Context.ToBool(s2Eligible);
     
-    decimal lineToTransfer = 0;
+    decimal transferable = 0;
     if (answerSpouse)
     {
-        decimal specificLine = Context.GetValue ("T1_D_3", "PS2_Line5808");
-        decimal constantValue = Context.GetSystemValue("kPagecredit");
+        decimal spouseAmount = Context.GetValue ("T1_D_3", "PS2_Line5808");
+        decimal maxAmount = Context.GetSystemValue("kPagecredit");
         // The spouse amount is capped by the kPagecredit system constant, e.g. a PS2_Line5808 of
         // 5000 against a constant of 4000 gives 4000.
-        lineToTransfer = Context.Minimum(specificLine, constantValue);
-    }
-    
-    decimal TI = answerSpouse ? lineToTransfer : 0;
-    decimal PRORATE = Context.GetValue("S2", "tpProrate");
+        transferable = Context.Minimum(spouseAmount, maxAmount);
+    }
+    
+    decimal prorate = Context.GetValue("S2", "tpProrate");
     // The capped amount is scaled by the S2 proration factor tpProrate and then rounded to two
     // places.
-    decimal valorProrated = TI * PRORATE;
-    decimal value = Context.Round(valorProrated, 2);
+    decimal value = Context.Round(transferable * prorate, 2);
     bool stopSpouseTransfer = Context.GetValueBool ("T1_D_2", "StopSpouseTransfer");
     bool invertedStopSpouseTransfer = !stopSpouseTransfer;
     // Multiplying by the numeric form of the inverted flag lets StopSpouseTransfer control the
@@ -60,36 +60,49 @@
 
 public static void ONS2_ONS2Line3a_Script(CurrentContextCS Context)
 {
-    decimal eligDep = 0;
     decimal spDisabledEx = Context.GetValue ("T1_D_2", "disabledEx");
-    decimal claimDis = 0;
-    bool claimDis18 = false;
+    decimal returnValue;
     
     // A positive disabledEx takes the entered exSpouseUnder18 value directly; otherwise the flag
     // is derived from the age values.
     if (spDisabledEx > 0)
     {
-        claimDis = Context.GetValue ("T1_D_2", "exSpouseUnder18");
+        // The raw value is stored here, not a converted flag.
+        returnValue = Context.GetValue ("T1_D_2", "exSpouseUnder18");
     }
     else
     {
         decimal spAge = Context.GetSystemValue("spAge");
         decimal coAge = Context.GetSystemValue("coAge");
         decimal n157 = Context.GetSystemValue("157");
-        decimal sum = spAge + coAge;
         // eligDep adds the two age values and the system value stored under "157"; only a total
         // strictly between 0 and 18 sets the flag, e.g. 17 sets it, while 0 or 18 leave it false.
-        eligDep = sum  + n157;
-        
-        bool eligDepGreaterThanZero = eligDep > 0;
-        bool eligDepLessThan18 = eligDep < 18;
-        claimDis18 = (eligDepGreaterThanZero) && (eligDepLessThan18);
-    }
-    
-    // In the disabledEx case the raw exSpouseUnder18 value is stored, otherwise the converted
-    // boolean flag.
-    decimal returnValue = spDisabledEx > 0 ? claimDis : Context.ToDouble(claimDis18);
+        decimal eligDep = spAge + coAge + n157;
+        returnValue = Context.ToDouble(eligDep > 0 && eligDep < 18);
+    }
+    
     Context.Assign("ONS2", "ONS2Line3a", Context.CurrentMultiple(), returnValue);
+}
+
+private static decimal DisabilitySupplementClaim(CurrentContextCS Context)
+{
+    decimal spDOE = Context.GetValue("T1_D_3", "spDOE");
+    bool nrcProration = Context.GetValueBool("T1_D_3", "spNRCProration");
+    // A positive spDOE together with spNRCProration rules the supplement out; in every other case
+    // it is allowed.
+    if (spDOE > 0 && nrcProration)
+    {
+        return 0;
+    }
+    
+    decimal supplement = Context.GetSystemValue("kPdisabilitysupp");
+    decimal spouseEx = Context.GetValue("T1_D_2", "Spspouseex");
+    decimal reductionBase = Context.GetSystemValue("kPdisabilityred");
+    // The supplement is reduced by how far Spspouseex exceeds the reduction base, with each step
+    // floored at 0, e.g. a supplement of 1000, a base of 3000 and a Spspouseex of 3400 give an
+    // excess of 400 and a claim of 600.
+    decimal excess = Context.Maximum(0, spouseEx - reductionBase);
+    return Context.Maximum(0, supplement - excess);
 }
 
 public static void ONS2_ONLine5907_Script(CurrentContextCS Context)
@@ -105,30 +118,15 @@
         bool isDisabled = Context.ToBool(spDisabled) || Context.ToBool(disabledEx);
         decimal maxDisCredit = Context.GetSystemValue("kPmaxdiscredit");
         decimal line3a = Context.GetValue("ONS2", "ONS2Line3a");
-        decimal spDOE = Context.GetValue("T1_D_3", "spDOE");
-        bool nrcProration = Context.GetValueBool("T1_D_3", "spNRCProration");
-        // With a positive spDOE the supplement is allowed only when spNRCProration is off; with no
-        // spDOE it is allowed.
-        bool supplementAllowed = spDOE > 0 ? !nrcProration : true;
-        
-        decimal supplement = Context.GetSystemValue("kPdisabilitysupp") * Context.ToDouble(supplementAllowed);
-        decimal spouseEx = Context.GetValue("T1_D_2", "Spspouseex");
-        decimal reductionBase = Context.GetSystemValue("kPdisabilityred") * Context.ToDouble(supplementAllowed);
-        // The supplement is reduced by how far Spspouseex exceeds the reduction base, with each
-        // step floored at 0, e.g. a supplement of 1000, a base of 3000 and a Spspouseex of 3400
-        // give an excess of 400 and a claim of 600.
-        decimal excess = Context.Maximum(0, spouseEx - reductionBase);
-        decimal supplementClaim = Context.Maximum(0, supplement - excess);
         // ONS2Line3a multiplies the supplement, so a 0 there leaves only kPmaxdiscredit; the total
         // is then scaled by the disability flag and by S2Eligible.
-        decimal total = maxDisCredit + line3a * supplementClaim;
+        decimal total = maxDisCredit + line3a * DisabilitySupplementClaim(Context);
         decimal disabledTotal = Context.ToDouble(isDisabled) * total;
         decimal s2Eligible = Context.GetValue("T1_D_2", "S2Eligible");
         claimAmount = disabledTotal * s2Eligible;
     }
     
-    decimal returnValue = dontClaim ? 0 : claimAmount;
-    Context.Assign("ONS2", "ONLine5907", Context.CurrentMultiple(), returnValue);
+    Context.Assign("ONS2", "ONLine5907", Context.CurrentMultiple(), claimAmount);
 }
 
 public static void ONS2_ONS2Line4_Script(CurrentContextCS Context)
@@ -151,34 +149,29 @@
 
 public static void ONS2_ONS2Line5_Script(CurrentContextCS Context)
 {
-    decimal spTaxableIncome = 0;
-    decimal grossedUp = 0;
     decimal s2Eligible = Context.GetValue("T1_D_2", "S2Eligible");
     decimal line5 = 0;
     
     // The line is nonzero only for a positive S2Eligible.
     if (s2Eligible > 0)
     {
-        spTaxableIncome = Context.GetValue("T1_D_2", "spTIEntered");
+        decimal income = Context.GetValue("T1_D_2", "spTIEntered");
         decimal threshold = Context.GetSystemValue("kPtax1");
-        bool aboveThreshold = spTaxableIncome > threshold;
-        if (aboveThreshold)
+        if (income > threshold)
         {
             decimal spProvTax = Context.GetValue("T1_D_2", "spProvTax");
             decimal taxRate = Context.GetSystemValue("kPtaxrate1");
             // Above the kPtax1 threshold the income is recovered by dividing the spouse's
             // provincial tax by kPtaxrate1 instead of using the entered taxable income, e.g. a tax
             // of 5000 at a rate of 0.05 gives 100000.
-            grossedUp = Context.Divide(spProvTax, taxRate);
+            income = Context.Divide(spProvTax, taxRate);
         }
-        decimal income = aboveThreshold ? grossedUp : spTaxableIncome;
         decimal tosiAdjustment = Context.GetValue("T1_D_2", "spTOSIAdjProvTI");
         // The spTOSIAdjProvTI adjustment is added in both cases.
         line5 = income + tosiAdjustment;
     }
     
-    decimal returnValue = s2Eligible > 0 ? line5 : 0;
-    Context.Assign("ONS2", "ONS2Line5", Context.CurrentMultiple(), returnValue);
+    Context.Assign("ONS2", "ONS2Line5", Context.CurrentMultiple(), line5);
 }
 
 public static void ONS2_ONS2Line6a_Script(CurrentContextCS Context)
@@ -187,12 +180,17 @@
     Context.Assign("ONS2", "ONS2Line6a", Context.CurrentMultiple(), value);
 }
 
+private static bool HasPositivePRXferO(CurrentContextCS Context)
+{
+    // Shared by ONs2Cond and ONS2Print.
+    return Context.GetValue("ONS2", "PRXferO") > 0;
+}
+
 public static void ONS2_ONs2Cond_Script(CurrentContextCS Context)
 {
     decimal spXfer = Context.GetValue("S2", "SpXfer");
     bool hasSpXfer = spXfer > 0;
-    decimal prXferO = Context.GetValue("ONS2", "PRXferO");
-    bool hasPrXferO = prXferO > 0;
+    bool hasPrXferO = HasPositivePRXferO(Context);
     // ONs2Cond is true if either S2 SpXfer or this form's own PRXferO is positive, so PRXferO must
     // be computed first.
     bool condition = hasSpXfer || hasPrXferO;
@@ -203,34 +201,18 @@
 {
     decimal s2Line9 = Context.GetValue("S2", "S2_9");
     decimal calc220 = Context.GetValue("ONS2", "seeCalc220");
-    bool hasS2Line9 = s2Line9 > 0;
     decimal roundedCalc = Context.Round(calc220, 0);
-    
-    decimal returnValue;
-    // With a positive S2_9, a positive rounded seeCalc220 is used as is, and a rounded 0 becomes
-    // 1, e.g. 0.4 rounds to 0 and yields 1.
-    if (hasS2Line9 && roundedCalc > 0)
-    {
-        returnValue = roundedCalc;
-    }
-    else if (hasS2Line9 && roundedCalc == 0)
-    {
-        returnValue = 1;
-    }
-    else
-    {
-        // All other cases fall back on ONS2Line4: a positive Line4 yields 1 for a rounded 0 and
-        // the rounded value otherwise, and a Line4 of 0 or less yields 0.
-        decimal line4 = Context.GetValue("ONS2", "ONS2Line4");
-        bool hasLine4 = line4 > 0;
-        if (hasLine4 && roundedCalc == 0)
-        {
-            returnValue = 1;
-        }
-        else
-        {
-            returnValue = hasLine4 ? roundedCalc : 0;
-        }
+    // A positive S2_9 is enough on its own unless the rounded seeCalc220 is negative; all other
+    // cases need a positive ONS2Line4.
+    bool hasClaim = (s2Line9 > 0 && roundedCalc >= 0)
+        || Context.GetValue("ONS2", "ONS2Line4") > 0;
+    
+    decimal returnValue = 0;
+    if (hasClaim)
+    {
+        // The rounded value is used as is, except that a rounded 0 becomes 1, e.g. 0.4 rounds to 0
+        // and yields 1.
+        returnValue = roundedCalc == 0 ? 1 : roundedCalc;
     }
     
     Context.Assign("ONS2", "ONS2_Field5912", Context.CurrentMultiple(), returnValue);
@@ -253,23 +235,23 @@
     Context.Assign("ONS2", "ONS2Line8a", Context.CurrentMultiple(), tuition);
 }
 
-public static void ONS2_ashCalc404_Script(CurrentContextCS Context)
-{
-    // Sums the same three lines as ONS2Line6 but writes the result to ashCalc352.
+private static decimal SumOfLines6aTo8a(CurrentContextCS Context)
+{
     decimal line6a = Context.GetValue("ONS2", "ONS2Line6a");
     decimal line7a = Context.GetValue("ONS2", "ONS2Line7a");
     decimal line8a = Context.GetValue("ONS2", "ONS2Line8a");
-    decimal total = line6a + line7a + line8a;
-    Context.Assign("ONS2", "ashCalc352", Context.CurrentMultiple(), total);
+    return line6a + line7a + line8a;
+}
+
+public static void ONS2_ashCalc404_Script(CurrentContextCS Context)
+{
+    // Writes the same total as ONS2Line6, but to ashCalc352.
+    Context.Assign("ONS2", "ashCalc352", Context.CurrentMultiple(), SumOfLines6aTo8a(Context));
 }
 
 public static void ONS2_ONS2Line6_Script(CurrentContextCS Context)
 {
-    decimal line6a = Context.GetValue("ONS2", "ONS2Line6a");
-    decimal line7a = Context.GetValue("ONS2", "ONS2Line7a");
-    decimal line8a = Context.GetValue("ONS2", "ONS2Line8a");
-    decimal total = line6a + line7a + line8a;
-    Context.Assign("ONS2", "ONS2Line6", Context.CurrentMultiple(), total);
+    Context.Assign("ONS2", "ONS2Line6", Context.CurrentMultiple(), SumOfLines6aTo8a(Context));
 }
 
 public static void ONS2_seeCalc220_Script(CurrentContextCS Context)
@@ -305,26 +287,30 @@
 
 public static void ONS2_ONS2Print_Script(CurrentContextCS Context)
 {
-    decimal prXferO = Context.GetValue("ONS2", "PRXferO");
     // ONS2Print is true only for a positive PRXferO.
-    bool print = prXferO > 0;
+    bool print = HasPositivePRXferO(Context);
     Context.Assign("ONS2", "ONS2Print", Context.CurrentMultiple(), print);
 }
 
+private static void DrawUnderlines(IPrint g, int y)
+{
+    // Two underlines at y, spanning x 531 to 610 and x 674 to 754, and a third one 36 below the
+    // right-hand one.
+    g.DrawLine(TaxPens.Regular, 531, y, 610, y);
+    g.DrawLine(TaxPens.Regular, 674, y, 754, y);
+    g.DrawLine(TaxPens.Regular, 674, y + 36, 754, y + 36);
+}
+
 public static void ONS2_Paint(IPrint g, System.Drawing.StringFormat sf)
 {
-    // The English layout draws underlines at y 603 and 639, spanning x 531 to 610 and x 674 to
-    // 754.
-    g.DrawLine(TaxPens.Regular, 531, 603, 610, 603);
-    g.DrawLine(TaxPens.Regular, 674, 603, 754, 603);
-    g.DrawLine(TaxPens.Regular, 674, 639, 754, 639);
+    // The English layout has its underlines at y 603 and 639.
+    DrawUnderlines(g, 603);
 }
 
 public static void ONS2_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 {
-    g.DrawLine(TaxPens.Regular, 531, 635, 610, 635);
-    g.DrawLine(TaxPens.Regular, 674, 635, 754, 635);
-    g.DrawLine(TaxPens.Regular, 674, 671, 754, 671);
-}
-}
-}
+    // The French layout sits lower, at y 635 and 671.
+    DrawUnderlines(g, 635);
+}
+}
+}
